Curve-to-segment conversion goes wrong for arcs and lightweight polylines whose normal points down, as mirrored geometry often has. Such arcs come out bulging to the wrong side, and such polylines land at mirrored X positions. The output chains should match what is drawn in plan.

CurveToSegs treats every Arc as counter-clockwise in plan. It takes EndAngle minus StartAngle, makes that positive, and pushes a positive bulge of tan(sweep/4) from StartPoint to EndPoint. The angles are measured in the arc's own coordinate system, though, while StartPoint and EndPoint are world points. When Normal.Z is negative, as it is after a mirror, the arc runs clockwise when seen from above, so a positive bulge puts it on the wrong side of the chord. Take an arc with centre (0,0), radius 1, normal (0,0,-1), StartAngle 0 and EndAngle π/2. Its world start is (-1,0) and its end is (0,1). Today the bulge is about +0.414, which gives a quarter circle centred at (-1,1). The real arc is centred at (0,0) and needs about -0.414.

The Polyline branch has a related and worse problem. GetPoint2dAt returns OCS coordinates. With a downward normal the OCS X axis is the negated world X, so a vertex drawn at world (-1,0) comes out as (1,0), and the whole chain is mirrored. Its bulges are also stated in that flipped frame.

I keep the fix inside the two branches. The Arc branch negates the bulge when Normal.Z < 0. The Polyline branch reads GetPoint3dAt, which gives world points, and negates each GetBulgeAt value in the same case. I could transform every point with the OCS matrix instead, but the output is plan-only X/Y with a bulge, so all that matters is the plan position and the turning direction. GetPoint3dAt already gives the plan position, and the sign of Normal.Z gives the direction.

Arcs and polylines that face up get the same segments as before. Circles need no change, because their two half-circles still cover the full circle whichever way they turn. Polyline2d goes through Explode and then the Arc branch, so it gets the correction too. Tilted normals, where Z is neither ±1, still collapse to a plan projection. For those only the sign is corrected, which is the best a bulge chain can do. Tests should cover a mirrored arc with its expected negative bulge, and a mirrored closed lightweight polyline whose vertices should match the world coordinates.

@@ -582,7 +582,11 @@
                 // -340°, then 20°, so the bulge is tan(5°), about 0.0875.
                 double sweep = ar.EndAngle - ar.StartAngle;
                 while (sweep <= 0) sweep += 2 * Math.PI;
-                PushSeg(segs, ar.StartPoint.X, ar.StartPoint.Y, ar.EndPoint.X, ar.EndPoint.Y, Math.Tan(sweep / 4));
+                // The angles are measured in the arc's own plane; when its normal points down (a
+                // mirrored arc) StartPoint to EndPoint runs clockwise in plan, so the bulge flips.
+                double bulge = Math.Tan(sweep / 4);
+                if (ar.Normal.Z < 0) bulge = -bulge;
+                PushSeg(segs, ar.StartPoint.X, ar.StartPoint.Y, ar.EndPoint.X, ar.EndPoint.Y, bulge);
                 return segs.Count > n0;
             }
             Circle ci = c as Circle;
@@ -609,10 +613,14 @@
                 // 0. With 4 vertices that gives 4 segments, the last from vertex 3 to 0, each
                 // using the bulge stored at its start vertex.
                 int nSeg = wrap ? nV : nV - 1;
+                // GetPoint2dAt gives OCS coordinates, which are mirrored in X when the normal
+                // points down; the world points are used instead, and bulges flip in that case.
+                bool flip = pl.Normal.Z < 0;
                 for (int i = 0; i < nSeg; i++)
                 {
-                    Point2d pa = pl.GetPoint2dAt(i), pb = pl.GetPoint2dAt((i + 1) % nV);
-                    PushSeg(segs, pa.X, pa.Y, pb.X, pb.Y, pl.GetBulgeAt(i));
+                    Point3d pa = pl.GetPoint3dAt(i), pb = pl.GetPoint3dAt((i + 1) % nV);
+                    double bu = pl.GetBulgeAt(i);
+                    PushSeg(segs, pa.X, pa.Y, pb.X, pb.Y, flip ? -bu : bu);
                 }
                 closed = wrap ? 1 : 0;
                 return segs.Count > n0;
